When the gacha main state is entered, the rule that the back button, shop button and Android back key stay inactive during the tutorial is decided in three separate checks. Decide it once, so the three cannot drift apart, with the same inputs active as today.

On entry, the state asks isTutorial() on the user data three times, each time comparing it with false. The first check guards the back button, the second the shop button, and the third the Android back key's Reset and SetEvent calls. Unconditional registrations for the closing, commerce and probability buttons sit between them. The comment above the first check already states a single rule covering all three inputs, yet the code spreads it over three blocks. Someone adjusting the tutorial restriction could easily change one block and miss another, for instance leaving the hardware back key live while the on-screen back button is dead.

I want the code to have the shape the comment describes: one check, with everything the tutorial disables inside it. Storing the result in a local and testing it three times would avoid the repeated lookup but would still leave the rule in three places. A helper method seems too much for a condition that needs to appear only once. The existing comment stays accurate and ends up directly above all the code it describes.

The one thing that shifts is registration order. With isTutorial() false, handlers are now attached in the order back, closing, commerce, shop, probability, then the back key. Afterwards the order is back, shop, back key, closing, commerce, probability. Each button has its own onClick, so the order between different buttons should not matter, and Reset still comes immediately before SetEvent. With isTutorial() true, only closing, commerce and probability out of these six are attached, both before and after. The three answers can differ today only if the tutorial flag changes in the middle of this method, and registering click handlers probably never does that.

DrawAPIState and LoadState both switch to MainState, so this entry code runs repeatedly and each entry must still evaluate the flag afresh; keeping the check inside the method does that. A test should enter the state with the tutorial on and confirm that back, shop and the Android back key do nothing while the other three buttons respond. It should then enter with the tutorial off and confirm that all six respond, each firing its handler once.

@@ -28,23 +28,14 @@
             if (GameSystem.instance.user_parameter_.user_data_.isTutorial() == false)
             {
                 events_.Add(uiRoot.backButton.onClick, OnBackButton);
+                events_.Add(uiRoot.shopButton.onClick, OnShopButton);
+                GameSystem.instance.android_backkey.Reset();
+                GameSystem.instance.android_backkey.SetEvent(OnBackButton);
             }
 
             events_.Add(uiRoot.closingButton.onClick, OnClosingButton);
             events_.Add(uiRoot.commerceButton.onClick, OnCommerceButton);
-
-            if (GameSystem.instance.user_parameter_.user_data_.isTutorial() == false)
-            {
-                events_.Add(uiRoot.shopButton.onClick, OnShopButton);
-            }
-
             events_.Add(uiRoot.probabilityButton.onClick, OnProbabilityButton);
-
-            if (GameSystem.instance.user_parameter_.user_data_.isTutorial() == false)
-            {
-                GameSystem.instance.android_backkey.Reset();
-                GameSystem.instance.android_backkey.SetEvent(OnBackButton);
-            }
 
             // These C# events are not covered by events_, so OnExit unsubscribes each one
             // separately.
